With keyboard or touch steering, letting go of the controls should bring the player back to the middle. Instead, the lean often stops just short of zero and stays there. For example, one tap of D leaves a lean of 0.02 for good. The camera then stays slightly tilted and the world keeps sliding sideways. Released steering should settle at exactly zero.

When keyboard or touch steering is active and neither side is held, the final else branch runs two separate ifs in sequence. The first subtracts 0.03*dodger when Serfing is positive. The second adds 0.03*dodger when Serfing is negative. Because the second if tests the value the first has just changed, a small positive remainder is pushed below zero and then straight back up in the same step. The value never reaches zero. It gets stuck at a fixed residue.

Take dodger 1 and a single D step, which gives Serfing 0.05. The next idle step gives 0.02. After that, every step computes 0.02 − 0.03 = −0.01 and then −0.01 + 0.03 = 0.02, so it sits at 0.02 forever. With perk 4, dodger is 1.5. One step right gives 0.075, and the idle steps give 0.03. From there 0.03 − 0.045 = −0.015, and −0.015 + 0.045 = 0.03, so it is stuck again. This is not cosmetic. Serfing is static and other scripts read it every step. The scenery and the zombies shift sideways by Serfing*-0.05 each step, so a residue of 0.02 means constant drift. The camera roll here is Serfing*-15, so a residue of 0.03 leaves a 0.45° tilt.

The obvious local fix would be to chain the two ifs with else. That stops the bounce back, but the value would then flip between +0.02 and −0.01 every step. What I want instead is a step toward zero that snaps to zero once the remainder is no bigger than one step. I am putting this in a small private method, ReturnToCentre, next to the other helpers. The else branch then reads as one intention and keeps using the same 0.03*dodger step size. The method uses the instance field dodger, so perk 4 still speeds up the return just as it does now.

The new rule is this. If Serfing is above the step, subtract the step. If it is below minus the step, add it. Otherwise set it to zero. Values beyond ±1, which a knockback can produce in this mode, still come back at the same rate as today. A value of exactly one step now lands on zero, which is what a single step would have done anyway. Serfing that is already zero stays zero. The two ifs used to leave it untouched too. The counter-steer lines in the A and D branches are left alone, because crossing zero there is intended while a key is held. The accelerometer branch is also unchanged.

With the same inputs, the new code gives 0.05 → 0.02 → 0 at dodger 1, and 0.075 → 0.03 → 0 at dodger 1.5. Larger leans decay exactly as before until the last step, so 0.11 still becomes 0.08. A test should hold D for one step, release for a few steps, and assert that Serfing equals 0. It should do this for both dodger values. It should also check that a lean above the step size still drops by exactly 0.03*dodger per idle step.

@@ -80,7 +80,12 @@
 				{
 					if ( Serfing < 1f && Serfing >= 0 ) Serfing = Serfing + 0.05f*dodger;
 					if ( Serfing < 0 ) Serfing = Serfing + 0.03f*dodger;
-				} else { if ( Serfing > 0 ) Serfing = Serfing - 0.03f*dodger; if ( Serfing < 0 ) Serfing = Serfing + 0.03f*dodger; }
+				} 
+				else 
+				{
+					// Not steering: drift back to the centre by 0.03*dodger per step and settle there.
+					ReturnToCentre();
+				}
 			}
 			else						// movement with accelerometr
 			{
@@ -192,6 +197,18 @@
 		if ( Global.CUR_LEVEL == 14 && Global.METRES > 15000 ) { Global.CUR_LEVEL = 15; Application.LoadLevel("NewLevel"); }
 	}
 	
+	/// <summary>
+	/// Moves Serfing one step of 0.03*dodger towards zero. When the remainder is no bigger
+	/// than one step it snaps to zero, so the lean settles instead of bouncing over zero.
+	/// </summary>
+	void ReturnToCentre ()
+	{
+		float step = 0.03f*dodger;
+		if ( Serfing > step ) Serfing = Serfing - step;
+		else if ( Serfing < -step ) Serfing = Serfing + step;
+		else Serfing = 0;
+	}
+	
 	void OnGUI ()
 	{
 	}
